The show command always prints everything: the list of screens, every widget value under them, the RateObject, RoleLock and PlayerShow lines, the player line and the triggers ahead. When a script only wants to check, say, the triggers ahead after a swipe, it has to wade through the whole widget tree, and anything typed after "show" is silently ignored. The command should accept an optional part name, one of screen, objects, player or triggers, and print only that part. It should print it exactly as a bare show does. A bare show must stay unchanged, and an unknown part should get the help text.

Today any line whose first word is "show" goes straight to Show(), whatever follows it. Show prints everything in one pass. It finds the GUIManager and lists the direct children of GUIParent as screens. It walks each screen with Widgets and prints the RateObject, RoleLock and PlayerShow states. If there is no player it prints "Player: none" and stops. Otherwise it prints the player line and up to eight triggers ahead. The output is useful, but it is all or nothing. The widget walk visits every descendant of every screen, so on a busy menu the screen section alone can drown out the few lines a script actually wants to check.

The words after the verb are also a small trap. "show triggers" and "show trigger" both run the full dump today, because the branch tests only words[0]. A person who types a part name gets no sign that it was ignored. That differs from every other verb here: a malformed click, swipe, tilt or wait falls through to the help text. So I want the show branch to validate its argument the same way.

The output already falls into four natural parts, and the existing print statements mark them. I name them screen (the Screen line and the widget values), objects (RateObject, RoleLock and PlayerShow), player (the Player line) and triggers (the listing ahead). A bare show prints all four in today's order. "show NAME" prints only that part. Any other second word, or more than one word after show, falls through to the general help, which I extend to read "show [screen|objects|player|triggers]".

The parsing stays inside the existing else-if chain, like the other verbs. The show condition becomes: words.Length is 1, or words.Length is 2 and the lower-cased second word is one of the known parts. I keep the known names in one static array, ShowParts, and check membership with Array.IndexOf. I lower-case with ToLowerInvariant because swipe already parses its direction ignoring case, and "show Triggers" should behave like "show triggers". The verb itself stays case-sensitive, as it is for every other command. Show then receives the lower-cased part, or null for a bare show.

I could make the sections switchable with flags or add separate verbs such as "triggers". Separate verbs would crowd the verb space and duplicate the GUIManager lookup. Flags would need their own parsing. A single optional word matches how the other commands take one argument, and the help line can describe it in one bracket. I also considered printing a dedicated "unknown part" message. But the file already has one convention for malformed input: echo, then help. Following it keeps the output predictable for scripts.

Inside the code, the natural cut is to split Show into ShowScreen(gui), ShowObjects(gui), ShowPlayer(game) and ShowTriggers(player). Show itself becomes a small dispatcher. The print statements themselves do not change: the same Format calls, the same texts and the same order. That matters because tests probably compare this output. GameObject.Find("GUIManager") is only called when the screen or objects part is wanted. A "show player" therefore does not depend on the GUI manager being found, but a bare show still looks it up first, exactly as now.

The no-player case needs care. Today the "Player: none" line ends the output, so the triggers are never listed without a player. In the split version, Show checks game.Player once, after the screen and objects parts. It does so only if the player or triggers part is wanted. It prints "Player: none" and returns, just as before. So a bare show with no player gives the same lines as today. "show triggers" with no player also says "Player: none" rather than printing nothing. An empty answer there would be indistinguishable from "no triggers ahead". "show screen" or "show objects" never touch the player, so they print no such line.

The forward vector is used twice today, in the Player line and as the axis for the trigger distances. Once the listing moves into its own method, ShowTriggers computes it again from the transform with TransformDirection(Vector3.forward). That is the same call, so the values cannot drift apart. The comment above the forward vector in the player part says the listing "below" measures against it. That stops being true, so I reword it to say the listing measures against the same direction. ShowTriggers gets its own comment for the axis.

The trigger rules themselves stay as they are. Only enabled triggers count. A trigger must be more than 0 and at most 100 m ahead, within 10 m to either side, and within 10 m up or down. The list is sorted nearest first and cut at eight. A RoadSetting parent is named in, and "(its guide hint shows)" is appended when Guide_Jump is active. None of this moves except into the new method's body.

As a worked example, take a run where the player is alive at the start of a street. A script types "show triggers". Today the line is echoed as "> show triggers" and then the full dump follows: Screen, each widget line, the three object lines, the Player line and, say, two trigger lines such as "RoadEnter of Land_Street_88: 5.0 m ahead, 2.0 m to the right". With the new parsing, the same command echoes and then prints only those two trigger lines. A typo such as "show trigger" today silently prints the full dump. Afterwards it prints the echo and then the help text listing the four part names.

A second example is "show objects" while the shop screen is open. Afterwards it prints the RateObject, RoleLock and PlayerShow lines only, for example "PlayerShow: hidden, Players at x = 0.00". It prints no Screen line and no widget values, and it never reaches GameManager.Player. Existing callers that send "show" get exactly the output they get today, because the bare form calls all four parts in the old order with the old early return. Those callers include the test helpers that pass commands through Host.Command and advance frames with Host.FrameTime.

Beyond the show branch, a few other places need updating. The summary on Command lists the commands, so "show" there becomes "show [PART]". The help text in the final else gains the part names. The summary on Show describes the part argument. The one remaining behaviour change a caller could notice is that "show" followed by anything other than a single known part now prints help instead of the dump. That is the point of the task, and it matches how malformed arguments to the other verbs are already handled.

Tests should pin down several things. A bare show prints exactly the same lines in the same order as before. Each part name prints only its own lines, and the part name is matched regardless of case. An unknown part, or two words after show, yields the echo followed by the help line. "show triggers" and "show player" with no player both print "Player: none" and nothing after it. "show screen" still prints the widget values of every screen, including the children of inactive objects visited by Widgets.

@@ -12,6 +12,12 @@
     /// game time, and the wait command turns seconds into frames with it.
     /// </summary>
     public const float FrameTime = 1f / 30;
+
+    /// <summary>
+    /// The parts that show can print on its own, in the order a bare show prints them all: show
+    /// triggers lists only the triggers ahead, show screen only the screens and their widgets.
+    /// </summary>
+    static readonly string[] ShowParts = { "screen", "objects", "player", "triggers" };
 
     public static void Main()
     {
@@ -29,7 +35,7 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>One command: click OBJECT MESSAGE, swipe up|down|left|right, tilt Y, wait SECONDS, show.
+    /// <summary>One command: click OBJECT MESSAGE, swipe up|down|left|right, tilt Y, wait SECONDS, show [PART].
     /// A click or a swipe comes within a frame, as a touch does, so that frame runs after it.</summary>
     public static void Command(string line)
     {
@@ -73,14 +79,16 @@
             for (int i = 0; i < Math.Round(number / FrameTime) && !Engine.QuitRequested; i++)
                 Engine.Frame(FrameTime);
         }
-        else if (words[0] == "show")
-        {
-            Show();
+        else if (words[0] == "show" && (words.Length == 1 || (words.Length == 2 && Array.IndexOf(ShowParts, words[1].ToLowerInvariant()) >= 0)))
+        {
+            // A bare show prints every part; a known part name, in any case, prints only that
+            // part. Any other word after show falls through to the help text below.
+            Show(words.Length == 2 ? words[1].ToLowerInvariant() : null);
         }
         else
         {
             // An unknown or malformed command is still echoed above, then this help text follows.
-            Console.WriteLine("Commands: click OBJECT MESSAGE, swipe up|down|left|right, tilt Y, wait SECONDS, show, quit");
+            Console.WriteLine("Commands: click OBJECT MESSAGE, swipe up|down|left|right, tilt Y, wait SECONDS, show [screen|objects|player|triggers], quit");
         }
     }
 
@@ -91,10 +99,41 @@
         return string.Format(CultureInfo.InvariantCulture, format, args);
     }
 
-    /// <summary>What the screen shows, then the player and the triggers ahead of it.</summary>
-    static void Show()
-    {
-        GameGUIManager gui = GameObject.Find("GUIManager").GetComponent<GameGUIManager>();
+    /// <summary>
+    /// What the screen shows, then the player and the triggers ahead of it. A part name (screen,
+    /// objects, player or triggers) prints only that part, in the same form a bare show gives it;
+    /// null prints them all in that order.
+    /// </summary>
+    static void Show(string part)
+    {
+        bool all = part == null;
+        if (all || part == "screen" || part == "objects")
+        {
+            GameGUIManager gui = GameObject.Find("GUIManager").GetComponent<GameGUIManager>();
+            if (all || part == "screen")
+                ShowScreen(gui);
+            if (all || part == "objects")
+                ShowObjects(gui);
+        }
+        if (!all && part != "player" && part != "triggers")
+            return;
+        GameManager game = GameManager.Instance;
+        // With no player there is nothing to describe or to measure triggers against, so the
+        // listing stops here, whether everything, the player or only the triggers were asked for.
+        if (game.Player == null)
+        {
+            Console.WriteLine("Player: none");
+            return;
+        }
+        if (all || part == "player")
+            ShowPlayer(game);
+        if (all || part == "triggers")
+            ShowTriggers(game.Player.transform);
+    }
+
+    /// <summary>The names of the screens shown now, then the widget values under each.</summary>
+    static void ShowScreen(GameGUIManager gui)
+    {
         List<string> screens = new List<string>();
         // Each direct child of GUIParent counts as a screen that is shown now.
         foreach (Transform screen in gui.GUIParent)
@@ -102,25 +141,38 @@
         Console.WriteLine("Screen: " + string.Join(", ", screens));
         foreach (Transform screen in gui.GUIParent)
             Widgets(screen, screen.name);
+    }
+
+    /// <summary>Whether RateObject, RoleLock and PlayerShow are shown, and where Players sits.</summary>
+    static void ShowObjects(GameGUIManager gui)
+    {
         GameManager game = GameManager.Instance;
         Console.WriteLine("RateObject: " + (gui.RateObject.active ? "shown" : "hidden"));
         Console.WriteLine("RoleLock: " + (game.RoleLock.active ? "shown" : "hidden"));
         Console.WriteLine(Format("PlayerShow: {0}, Players at x = {1:0.00}", game.PlayerShow.active ? "shown" : "hidden",
             game.PlayerShow.transform.FindChild("Players").localPosition.x));
-        // With no player there is nothing to measure triggers against, so the listing stops here.
-        if (game.Player == null)
-        {
-            Console.WriteLine("Player: none");
-            return;
-        }
+    }
+
+    /// <summary>Where the player is and which way it faces, with its state, coins, score and meters.
+    /// The caller has already made sure there is a player.</summary>
+    static void ShowPlayer(GameManager game)
+    {
         Transform player = game.Player.transform;
         CharacterControl control = game.Player.GetComponent<CharacterControl>();
-        // This is the player's local +z in world space, and the trigger listing below measures
-        // distance and side against it.
+        // This is the player's local +z in world space, the same direction the trigger listing
+        // measures distance and side against.
         Vector3 forward = player.TransformDirection(Vector3.forward);
         Console.WriteLine(Format("Player: at {0} facing {1}, {2}{3}, coins {4}, score {5}, meters {6}", player.position, forward,
             control.IsAlive() ? "alive" : "dead", game.Player.active ? "" : " (hidden)", control.CurrentCoins,
             (int)control.CurrentScores, (int)control.CurrentMeters));
+    }
+
+    /// <summary>The enabled triggers ahead of the player, nearest first, eight at most.</summary>
+    static void ShowTriggers(Transform player)
+    {
+        // This is the player's local +z in world space, and the listing measures distance and
+        // side against it.
+        Vector3 forward = player.TransformDirection(Vector3.forward);
         List<KeyValuePair<float, string>> ahead = new List<KeyValuePair<float, string>>();
         foreach (BoxCollider box in UnityEngine.Object.FindObjectsOfType(typeof(BoxCollider)))
         {
